When a translation service answers that it is momentarily overloaded (status 429 or 503), the translation fails at once, even if most of the five seconds a request may take are still unused. A short wait is usually enough to get the text translated, so users see an error they need not see.

Such a refusal should be tried again, at most twice more and after a short pause, strictly within the existing five seconds. Persistent refusals must end in the same error as today, only somewhat later. A repeated request that overruns the limit fails like any overrunning request. All other errors stay immediate.

SendMessage gives a translation request five seconds: the token source cancels after 5000 ms and Wait gives up after 5000 ms. Inside that time exactly one request is sent. Once the success branch in SendMessageAsync is passed over, the code goes straight to building the error for the status, and the general catch in SendMessage turns that into a PException. A service that answers within a fraction of a second that it is too busy therefore ends the whole translation, with nearly all of the allowed time left over.

That is the wrong outcome for two statuses in particular. 429 says that too many requests are arriving and 503 says that the service is temporarily unavailable. Both invite the client to come back later, and both normally mean that the text has not been processed. Translation services throttle short bursts as a matter of course, so this is an ordinary condition and not an exotic one.

The DeepL and Google handlers both derive from this base class, so the retry belongs here and not in each of them. A handler could only catch the PException after the fact, by which point the status is merely part of a message text, and it would start a fresh five seconds with each new call. Here the numeric status and the time limit are both at hand.

The important constraint is that the call blocks. Whoever calls SendMessage holds a thread until it returns, so five seconds has to remain the ceiling for everything together, pauses included. I keep one cancellation token and one Wait for the whole operation and do not give each attempt its own. To know how much of the time is used up, I start a Stopwatch in SendMessage before the task is queued. If it started inside the task, time spent waiting for a pool thread would go uncounted, although the Wait budget is very nearly the same clock.

The decision itself goes into a small static method, ShouldRetry, which takes the status, the zero-based attempt number and the elapsed milliseconds. It refuses any status other than 429 and 503, refuses when both pauses have been used, and otherwise requires that at least 1000 ms remain after the pause. That last condition matters for the error a user sees. Without it, a late refusal would lead to a pause and then a request doomed to be cancelled, replacing a clear status message with an uninformative cancellation one.

Take a 503 with an empty body that arrives after 200 ms, from a service that recovers a moment later. Under the present lines the caller gets a PException reading "Translate API failed! Error: Response code: 503 ServiceUnavailable". Under the new ones the calculation is 5000 - 200 - 500 = 4300, well above 1000, so the code pauses 500 ms and sends the request again at about 700 ms. If that answer is a success, the translation is returned in under a second or so and no exception appears.

Now take the same 503 arriving after 3600 ms. The calculation gives 5000 - 3600 - 500 = 900, which is below 1000, so no further attempt is made and the caller gets the same message at the same moment as today. At 3500 ms exactly 1000 ms remain and the retry does take place. For the second retry the pause is 1000 ms, so the last moment at which it is still allowed is 3000 ms.

For the repetition I let SendMessageAsync call itself with the attempt number raised by one. A loop around the body would work too, but it would push the success handling and the error messages one level deeper for no gain. The depth is bounded by the two configured pauses, so there are never more than three requests. Each pass also goes through the same preparation as a first request: it asks the factory for a client and builds its own FormUrlEncodedContent. The latter is necessary, because some versions of HttpClient dispose the content once it has been sent, and reusing it would then fail on the second attempt.

I deliberately leave other failures alone. A 400 or 403 would most likely come back unchanged, and a 500 says nothing about whether the text was processed. Connection errors surface as exceptions from the send and never reach the status check, so they also stay immediate. A Retry-After header could guide the pause, but services often ask for longer than a blocking five-second call can give, and fixed pauses keep the worst case easy to reason about. It can be added later if it proves useful.

Callers do notice some differences. A service that keeps refusing now costs up to 1500 ms of pauses plus two more round trips before the error arrives, though the final exception is created by the same lines as before. A repeated request that hangs can also use up the remaining time, in which case the caller sees the failure of an overrunning request and not the earlier refusal. I accept that, since the minimum of 1000 ms gives the repeat a reasonable chance. The pause observes the token as well, so even a badly delayed continuation cannot carry on past the limit.

The numeric 429 is compared as an int because older frameworks have no named HttpStatusCode member for it; the error code already converts the status to a number in the same way, so this fits the style. The literal 5000 now has a name, TimeoutMilliseconds, because the cancellation, the Wait and the retry calculation have to agree on it. The comments on the limit, on the wrapped status exception and at the head of the file need to describe the repeated attempts as well.

Tests should use a fake client factory that hands out scripted responses. A 503 followed by a 200 should return the translated body after two requests, each with a complete form body of its own. Three 429 answers in a row should produce the PException with the 429 status and exactly three requests, while a 400 should produce one request only. A first refusal delayed to about four seconds should not be followed by a second request, and no case should block noticeably longer than five seconds.

@@ -3,10 +3,12 @@
  * translating and back afterwards, and it guesses HTML versus plain text. It also sends a blocking
  * request limited to five seconds. SendMessage runs SendMessageAsync on a thread-pool task, which
  * gets a client from the injected factory and form-encodes the values. It returns the body as a
- * raw string or as deserialized JSON, and throws when the status is not a success.
+ * raw string or as deserialized JSON, and throws when the status is not a success. A service that
+ * answers 429 or 503 is asked again after a short pause, as long as the five seconds allow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -22,6 +24,19 @@
 {
     public abstract class HttpTranslationHandlerBase
     {
+        // The limit for a whole SendMessage call, including all attempts and the pauses between them.
+        private const int TimeoutMilliseconds = 5000;
+
+        // Another attempt is only made when at least this much time is left for it after the pause.
+        private const int MinimumAttemptMilliseconds = 1000;
+
+        // Compared as numbers, because not every framework version has a name for 429.
+        private const int TooManyRequestsStatusCode = 429;
+        private const int ServiceUnavailableStatusCode = 503;
+
+        // The pauses before the second and the third attempt. There is no fourth one.
+        private static readonly int[] RetryDelaysMilliseconds = { 500, 1000 };
+
         private readonly IPHttpClientFactory _httpClientFactory;
 
         protected HttpTranslationHandlerBase(IPHttpClientFactory httpClientFactory)
@@ -65,14 +80,16 @@
         {
             try
             {
+                // Started outside the task, so that waiting for a pool thread counts as well.
+                var elapsed = Stopwatch.StartNew();
                 var tokenSource = new CancellationTokenSource();
-                // The token cancels the HTTP call after 5000 ms, and the Wait below also gives up
-                // after 5000 ms.
-                tokenSource.CancelAfter(5000);
-                var task = Task.Run(async () => await SendMessageAsync<T>(httpMethod, url, authenticationHeaderValue, values, tokenSource.Token));
+                // One token covers all attempts and the pauses between them. It cancels them after
+                // TimeoutMilliseconds, and the Wait below also gives up after that time.
+                tokenSource.CancelAfter(TimeoutMilliseconds);
+                var task = Task.Run(async () => await SendMessageAsync<T>(httpMethod, url, authenticationHeaderValue, values, 0, elapsed, tokenSource.Token));
                 // A TimeoutException thrown here is still inside the try, so the general catch
                 // below wraps it in a PException.
-                if (!task.Wait(5000))
+                if (!task.Wait(TimeoutMilliseconds))
                 {
                     throw new TimeoutException("Translate expired!");
                 }
@@ -85,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the ApplicationException for a non-success status,
+                // Any other failure, including the ApplicationException for a non-success status
+                // that is not retried or that outlasts the retries,
                 // becomes a PException carrying the innermost exception's message.
                 throw new PException("Translate API failed! Error: " + ex.GetBaseException().Message, ex);
             }
@@ -100,10 +118,32 @@
             return TextFormat.PlainText;
         }
 
-        private async Task<T> SendMessageAsync<T>(HttpMethod httpMethod, Uri url, AuthenticationHeaderValue authHeaderValue, Dictionary<string, string> values, CancellationToken cancellationToken)
+        private static bool ShouldRetry(int statusCode, int attempt, long elapsedMilliseconds)
+        {
+            // Both statuses ask the client to come back later. Any other error status would most
+            // likely just be returned again.
+            if (statusCode != TooManyRequestsStatusCode && statusCode != ServiceUnavailableStatusCode)
+            {
+                return false;
+            }
+
+            if (attempt >= RetryDelaysMilliseconds.Length)
+            {
+                return false;
+            }
+
+            // A first refusal after 3600 ms is final, for example, because only 900 ms would be
+            // left after the pause of 500 ms.
+            var remainingMilliseconds = TimeoutMilliseconds - elapsedMilliseconds - RetryDelaysMilliseconds[attempt];
+            return remainingMilliseconds >= MinimumAttemptMilliseconds;
+        }
+
+        // The attempt is zero-based: 0 is the first request, 1 the first retry.
+        private async Task<T> SendMessageAsync<T>(HttpMethod httpMethod, Uri url, AuthenticationHeaderValue authHeaderValue, Dictionary<string, string> values, int attempt, Stopwatch elapsed, CancellationToken cancellationToken)
         {
             IPHttpClient httpClient = _httpClientFactory.CreateHttpClient(url);
 
+            // The content is built anew for every attempt, as it may be disposed once it was sent.
             // When values is null the request is sent without a body.
             var content = values != null ? new FormUrlEncodedContent(values) : null;
 
@@ -114,6 +154,12 @@
             {
                 // In case T is 'string' there's no need to parse the response (which also causes an exception)
                 return typeof(T) == typeof(string) ? (T)Convert.ChangeType(responseContent, typeof(T)) : JsonConvert.DeserializeObject<T>(responseContent);
+            }
+
+            if (ShouldRetry((int)response.StatusCode, attempt, elapsed.ElapsedMilliseconds))
+            {
+                await Task.Delay(RetryDelaysMilliseconds[attempt], cancellationToken).ConfigureAwait(false);
+                return await SendMessageAsync<T>(httpMethod, url, authHeaderValue, values, attempt + 1, elapsed, cancellationToken).ConfigureAwait(false);
             }
 
             // For an error status the body is added to the message only when it is not blank, e.g.
